When menu permissions are requested for a user, a malformed user ID and a user who has no permissions come back as the same "User does not exist" failure with the same code. Neither cause is actually established as a missing user, so callers cannot show a useful message. Separately, an error while turning permissions into responses can surface only after a success has been returned.

Each case should remain a failure but carry its own error code and a truthful message, and mapping errors should come back as failures too. Successful results must keep their content, order and message.

The handler has three ways to go wrong and describes only one of them properly. When the string does not parse as a Guid, the else branch returns a failure with code MenuPermission.GetByUserId and the text "User does not exist". When the ID parses but menuPermissions.Any() is false, the other return produces exactly the same code and text. The comment above it even admits that callers cannot tell the case apart from an unknown user.

The text is also a claim the handler cannot support. It asks a repository for permissions, and an empty answer says only that no permissions were found. For an ID like "abc" no user was looked up at all. An administrator who sees "User does not exist" for an account that is merely missing its permissions is sent looking in the wrong place, while a client that sends a malformed value gets no hint that the request itself is at fault.

The third way is less obvious. The success value is built directly from menuPermissions.Select(...), which is deferred. The constructor calls inside the lambda do not run when Result.Success is called; they run when somebody enumerates the value, and by then Handle has returned and its catch no longer applies. The header promises that exceptions become failures carrying their message, and for the mapping that promise does not hold.

I want each outcome to name its own cause, so the two conditions get separate Error values with separate codes, MenuPermission.InvalidUserId and MenuPermission.NoneForUser. Changing only the texts would be smaller, but a caller would then have to compare prose to choose its behaviour. Declaring the two errors as static fields keeps code and wording together and leaves the branches short. The text for the empty case says that no menu permissions were found for the user, which is true whether or not the account exists. Exceptions keep MenuPermission.GetByUserId, so that code now means something unexpected happened.

The obvious alternative for the empty case is to return an empty success list, which the existing comment says the role query does. I leave that alone: a caller that branches on success or failure today would suddenly take the other path, and the comment shows the difference is known. Checking whether the user exists would need another dependency in the constructor, and it is not necessary for an honest message. For the mapping, a ToList before the success result is created is enough, because it forces every row through the lambda while the try is still active. Declaring the variable as IEnumerable<MenuPermissionResponse> keeps the inferred result type the one Handle returns.

Take the ID "abc". Today it yields MenuPermission.GetByUserId with "User does not exist"; afterwards it yields MenuPermission.InvalidUserId with "The user ID is not a valid GUID". A well-formed GUID with no permissions gives that same old pair today and will give MenuPermission.NoneForUser with "No menu permissions were found for this user". Now take a row whose Menu is loaded but whose MenuName is null, assuming MenuName is a reference type: p.Menu?.MenuName.Value throws. At present the caller receives a success and meets the exception while reading it; with the list built first, the exception reaches the catch and comes back as a failure.

An empty or missing ID string also fails to parse, so it belongs with the invalid IDs. A well-formed ID of an unknown account still shares its outcome with a known account that has no permissions, and the comment and header should say so plainly. For ordinary rows the same lambda runs over the same sequence, so content and order hold, and the success message is the same text. What remains to be checked is whether any caller matches on the old code or text for these two cases, since both change.

Tests should pin the code and message for "abc" and for an empty string, and confirm that the repository is not called for either. Another should return an empty set for a valid GUID and expect the second code. A mapping test needs a permission that makes the lambda throw and should assert a failure from Handle itself, without enumerating anything. Finally, a test with two rows should confirm their order and the existing success message.

@@ -1,8 +1,11 @@
 /*
  * Returns the menu permissions assigned to one user, mapped to MenuPermissionResponse objects the
  * same way as the role-based query. The user ID arrives as a string and must parse as a Guid
- * before the repository is queried. A bad ID and a user with no permissions both yield the same
- * "User does not exist" failure, and exceptions become failures carrying their message.
+ * before the repository is queried. Every unsuccessful outcome is a failure that names its cause:
+ *   - an ID that does not parse gives MenuPermission.InvalidUserId
+ *   - a user without permissions, whether known or not, gives MenuPermission.NoneForUser
+ *   - an exception, from the query or from the mapping, gives MenuPermission.GetByUserId and
+ *     carries the exception's message
  */
 using MIS.Application.Abstractions.Messaging;
 using MIS.Domain.Abstractions;
@@ -17,6 +20,20 @@
 internal sealed class GetMenuPermissionsByUserIdQueryHandler
     : IQueryHandler<GetMenuPermissionsByUserIdQuery, IEnumerable<MenuPermissionResponse>>
 {
+    /// <summary>
+    /// The supplied user ID is not a GUID, so no lookup was made.
+    /// </summary>
+    private static readonly Error InvalidUserId = new Error(
+        "MenuPermission.InvalidUserId",
+        "The user ID is not a valid GUID");
+
+    /// <summary>
+    /// The lookup was made and found nothing. It does not say whether the user exists.
+    /// </summary>
+    private static readonly Error NoneForUser = new Error(
+        "MenuPermission.NoneForUser",
+        "No menu permissions were found for this user");
+
     private readonly IMenuPermissionRepository _repository;
     public GetMenuPermissionsByUserIdQueryHandler(IMenuPermissionRepository repository)
     {
@@ -36,7 +53,9 @@
                 // rather than as an empty success list.
                 if (menuPermissions.Any())
                 {
-                    var result = Result.Success(menuPermissions.Select(p => new MenuPermissionResponse(
+                    // The list is built here, inside the try block, so that an exception thrown while
+                    // mapping a row becomes a failure instead of reaching the caller after a success.
+                    IEnumerable<MenuPermissionResponse> responses = menuPermissions.Select(p => new MenuPermissionResponse(
                         p.Id.Value
                         , p.MenuID.Value
                         , p.Menu?.MenuName.Value ?? string.Empty
@@ -51,17 +70,18 @@
                         , p.UserID?.Value
                         , p.Role?.Name
                         , p.User?.DisplayName
-                        )));
+                        )).ToList();
+
+                    var result = Result.Success(responses);
                     result.SetMessage("The menu permissions retrieved successfully");
                     return result;
                 }
-                // A user who has no permissions also reaches this message, so callers cannot tell
-                // that case apart from an unknown user.
-                return Result.Failure<IEnumerable<MenuPermissionResponse>>(new Error("MenuPermission.GetByUserId", "User does not exist"));
-
+                // An unknown user also ends up here, because only permissions are looked up. The
+                // error therefore speaks of missing permissions and not of a missing user.
+                return Result.Failure<IEnumerable<MenuPermissionResponse>>(NoneForUser);
             }
             else {
-                return Result.Failure<IEnumerable<MenuPermissionResponse>>(new Error("MenuPermission.GetByUserId", "User does not exist"));
+                return Result.Failure<IEnumerable<MenuPermissionResponse>>(InvalidUserId);
             }
         }
         catch (Exception ex)
